The six built-in type properties (String, Bool, Int, Double, Decimal and DateTime) each spell out the same look-up-once logic by hand. Only the type name and the storage differ, and the rule for a failed lookup is explained in a comment inside String alone, which the other five merely follow. Anyone changing that rule must repeat it six times and keep the copies in step. State the logic and its explanation once, for all six. Every property must keep its name, its type and its present behaviour, including looking again after a lookup that returned null.

Each of the six getters does the same two things. It tests its own field against null and, if the field is null, fills it from typedRuleSet.DataType with a fixed name; then it returns the field. String uses _String and "String", Bool uses _Bool and "Bool", and so on to DateTime. Nothing else varies, so there is one rule here written six times.

The repetition matters because the rule has a subtle part. When typedRuleSet.DataType returns null, the field is still null afterwards, so the next read asks again. Today that is explained in a comment inside the String getter, which then has to say that Bool, Int, Double, Decimal and DateTime follow the same pattern. Someone reading the Decimal getter gets no hint of it, and someone altering one getter could make that comment untrue without noticing. Each copy also names its field three times and the type once, which leaves room for a slip when a getter is copied.

I want one private method that holds the test, the lookup and the return, with each getter reduced to a single call. The method needs two things from its caller: which field to use and which name to ask for. I call it _DataTypeByName, with the leading underscore the six backing fields here already have, and put it just ahead of the String members so that it is read before its first use.

The field has to be passed by ref. If I passed it by value, the assignment would only change the method's own parameter, the real field would stay null for good, and every read would trigger a fresh lookup. The results would probably look right to a caller, so the mistake would be easy to miss. With ref, assigning to stored is assigning to _Bool or whichever field the getter handed over.

I considered replacing the six fields with a dictionary keyed by name. That would also leave one copy of the logic, but it adds a hash lookup to every read and forces a decision about whether a null result gets an entry. Lazy objects are a worse fit, because a Lazy remembers a null result once its factory has returned it, and that would end the repeated lookup. Filling all six fields in the constructor would move the lookups to an earlier moment, when the types may not be available yet. Keeping the fields and sharing only the logic avoids all of that.

I also keep the method typed to DataType instead of making it generic. The present test is _Bool==null with both the field and the operator bound to DataType. In a generic method, the comparison with null would be a plain reference test even if DataType defines its own operator. I have no sign that it does, but staying with the concrete type means the question never arises.

Take a rule set that knows Bool and returns an object B for it. Under the present lines, the first read of Bool finds _Bool null, calls typedRuleSet.DataType("Bool"), stores B and returns B; the second read finds B and returns it with no lookup. Under the new lines, the first read enters the method with stored referring to _Bool and name equal to "Bool", makes the same call, stores B in the same field and returns it. The second read skips the lookup again.

Now take a rule set that returns null for "Decimal" at first and an object D later. At present, the first read stores null and returns null, and the next read tests the field, asks again, and now stores and returns D. The shared method does exactly that, since it tests for null on every entry and has no separate flag for having tried. If the lookup throws, the assignment never happens in either form, so the exception reaches the caller and a later read tries again. The only trace is one more frame in the stack.

The comments need some care. The explanation of the null case belongs with the shared logic, so it moves there and no longer has to list the other five properties. The remark on _String, that it stays null until the property is first read, remains true and stays where it is. The summaries on the public properties also stand, because what they return is the same. There is no locking around the fields now, and I am not introducing any, so two threads making a first read together can still both perform the lookup.

A test should read each of the six properties twice and check that the rule set is asked once, with the name matching the property; that catches both a missing ref and a crossed name such as Int asking for "Double". A second case should return null first and an object afterwards, and expect the object on the second read. Whether the rule set can be substituted easily in a test still has to be checked; if not, comparing the two returned references covers part of it.

@@ -178,6 +178,20 @@
     }
 
     /// <summary>
+    /// Shared body of the built-in type properties. Looks the type up by name while the backing
+    /// field is null, stores the result in that field and returns it.
+    /// </summary>
+    /// <param name="stored">Backing field of the property being read; passed by ref so that the
+    /// result is kept for later reads.</param>
+    /// <param name="name">Name to look up in the rule set.</param>
+    private DataType _DataTypeByName(ref DataType stored, string name) {
+      // If typedRuleSet.DataType returns null, the field stays null and the lookup repeats on the
+      // next read of the same property.
+      if (stored==null) { stored = typedRuleSet.DataType(name); }
+      return stored;
+    }
+
+    /// <summary>
     /// Backing store for String; it stays null until the property is first read.
     /// </summary>
     private DataType _String;
@@ -185,13 +199,7 @@
     /// Returns the DataType object for the String data type
     /// </summary>
     public DataType String {
-      get {
-        // The lookup by name runs only while the field is null. If typedRuleSet.DataType returns
-        // null, nothing is stored and the lookup repeats on every later read. Bool, Int, Double,
-        // Decimal and DateTime follow the same pattern with their own names.
-        if (_String==null) { _String = typedRuleSet.DataType("String"); }
-        return _String;
-      }
+      get { return _DataTypeByName(ref _String, "String"); }
     }
     
     private DataType _Bool;
@@ -199,10 +207,7 @@
     /// Returns the DataType object for the Bool data type
     /// </summary>
     public DataType Bool {
-      get {
-        if (_Bool==null) { _Bool = typedRuleSet.DataType("Bool"); }
-        return _Bool;
-      }
+      get { return _DataTypeByName(ref _Bool, "Bool"); }
     }
     
     private DataType _Int;
@@ -210,10 +215,7 @@
     /// Returns the DataType object for the Int data type
     /// </summary>
     public DataType Int {
-      get {
-        if (_Int==null) { _Int = typedRuleSet.DataType("Int"); }
-        return _Int;
-      }
+      get { return _DataTypeByName(ref _Int, "Int"); }
     }
     
     private DataType _Double;
@@ -221,10 +223,7 @@
     /// Returns the DataType object for the Double data type
     /// </summary>
     public DataType Double {
-      get {
-        if (_Double==null) { _Double = typedRuleSet.DataType("Double"); }
-        return _Double;
-      }
+      get { return _DataTypeByName(ref _Double, "Double"); }
     }
     
     private DataType _Decimal;
@@ -232,10 +231,7 @@
     /// Returns the DataType object for the Decimal data type
     /// </summary>
     public DataType Decimal {
-      get {
-        if (_Decimal==null) { _Decimal = typedRuleSet.DataType("Decimal"); }
-        return _Decimal;
-      }
+      get { return _DataTypeByName(ref _Decimal, "Decimal"); }
     }
     
     private DataType _DateTime;
@@ -243,10 +239,7 @@
     /// Returns the DataType object for the DateTime data type
     /// </summary>
     public DataType DateTime {
-      get {
-        if (_DateTime==null) { _DateTime = typedRuleSet.DataType("DateTime"); }
-        return _DateTime;
-      }
+      get { return _DataTypeByName(ref _DateTime, "DateTime"); }
     }
   }
 }
